When a user closes the QR result sheet to keep scanning, the camera is usually still pointed at the same code, so the same sheet can open again at once. For about three seconds after closing, the scanner page should skip that same code and keep scanning. Any other code should still open its sheet immediately, and the same code should work again after the pause.

ResultCommand treats every result alike. It sets IsScanning to false and IsAnalyzing to true, hands the result to _qrService and opens a QrBottomSheetViewModel. When the sheet reports mode 0, BottomSheetCloseAction flips both flags back and remembers nothing about what was just dismissed. The phone has probably not moved by then, so the first read after resuming is likely the code the user has just waved away, and the sheet comes straight back. The user has to pull the camera aside quickly to get out of that loop.

I want the page to remember the text of the last accepted code and how long ago its sheet was closed with mode 0. A read is skipped only if its text matches and fewer than three seconds have passed. Delaying the resume itself, by holding IsScanning at false for a while, would be simpler, but it would also block a different code that the user moves to at once. A ban with no end would be worse still, since someone who closes the sheet by mistake must be able to open it again. I measure the pause with a Stopwatch rather than by comparing DateTime values, so a change of the device clock cannot stretch or cut it.

Take a code with text "A" that is dismissed with mode 0 and read again one second later. Today IsScanning goes to false, IsAnalyzing goes to true and a second sheet opens. With the change the command returns before touching anything, so the flags stay at true and false and no sheet appears. If "A" is read four seconds after the dismissal, the sheet opens as it does now. If "B" is read after one second, it opens immediately, because the text differs.

Some details matter. A parameter that is not a ZXing Result has no text, and it must keep its present path of being stored as null, so a null text never counts as a match. The stopwatch has to restart before IsScanning becomes true, otherwise a very quick read could slip in ahead of it. Accepting a code resets the stopwatch, so the pause only ever concerns the code whose sheet was closed last. Modes 1 and 2 leave for other pages and need no pause. Skipping relies on the scanner view continuing to deliver results after one has been ignored. That is probably so while IsScanning stays true, but it should be checked on a device.

A test should pin down that the same text right after mode 0 shows no second overlay and leaves both flags alone, that another text does show one, and that the first text works again after the pause. It should also send a parameter that is not a Result right after a dismissal and expect the overlay. The main-thread calls need a stand-in for Device, and the expiry case has to wait out the real three seconds.

@@ -4,9 +4,11 @@
  * scanner reports a result through ResultCommand, scanning stops, analysing starts, and the result
  * is stored in the QR service. A bottom sheet is then shown with that service and
  * BottomSheetCloseAction. The sheet later calls that action with a mode that either resumes
- * scanning or leaves for one of two material pages.
+ * scanning or leaves for one of two material pages. After resuming, the code that was just
+ * dismissed is skipped for a short pause, so that its sheet does not reopen at once.
  */
 using System;
+using System.Diagnostics;
 using Selviria.IoM.UIFramework;
 using Selviria.IoM.UIFramework.Services;
 using Selviria.IoM.UIFramework.ViewModels.NavigationBar;
@@ -34,6 +36,14 @@
         private INavigationBarViewModel _navigationBarViewModel;
         private bool _isScanning;
         private bool _isAnalyzing;
+
+        // How long a code is skipped after its sheet was closed to resume scanning.
+        private static readonly TimeSpan DismissedCodePause = TimeSpan.FromSeconds(3);
+
+        // Runs from the moment a sheet is closed with mode 0 until the next code is accepted.
+        private readonly Stopwatch _sinceDismissal = new Stopwatch();
+
+        private string _lastCodeText;
 
         public ScannerPageViewModel(
             INavigationService navigationService,
@@ -112,10 +122,24 @@
             {
                 return new Command<object>(async result =>
                 {
+                    var scanResult = result as Result;
+                    var codeText = scanResult?.Text;
+                    // The camera often still points at the code whose sheet was just closed; that
+                    // code is skipped during the pause while scanning goes on.
+                    if (codeText != null
+                        && codeText == _lastCodeText
+                        && _sinceDismissal.IsRunning
+                        && _sinceDismissal.Elapsed < DismissedCodePause)
+                    {
+                        return;
+                    }
+
+                    _lastCodeText = codeText;
+                    _sinceDismissal.Reset();
                     IsScanning = false;
                     IsAnalyzing = true;
                     // A parameter that is not a ZXing Result is stored as null.
-                    _qrService.SetResult(result as Result);
+                    _qrService.SetResult(scanResult);
                     // The overlay is shown on the UI thread, and the sheet receives the same
                     // service instance that now holds the result.
                     Device.BeginInvokeOnMainThread(async () =>
@@ -135,6 +159,8 @@
                 case 0:
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Started before scanning resumes, so that the very first read is covered.
+                        _sinceDismissal.Restart();
                         IsScanning = true;
                         IsAnalyzing = false;
                     });
